The cleanup delay list in the advanced download options offers only a fixed set of day counts. When a task already stores another delay, for example ten days, the editor has no entry for it. The list then shows its first entry, immediate deletion, and saving the dialog can replace the stored delay with that. The editor should show the task's own delay as a choice, selected and in its natural place in the list, so that opening and saving a task keeps the number of days it had. Delays that already have an entry should look and behave as they do now.

The delay drop-down holds eight fixed day counts: 0, 1, 2, 3, 7, 14, 30 and 365. ResetControl divides the stored minutes by 1440 and assigns the result to SelectedValue. The comment above the items already admits the weakness: if the division gives a number outside that set, there is no item to select. Nothing in the stored format limits a task to those eight values, since the delay is a plain count of minutes, so a task set up by some other route can probably carry any number of days.

What happens next depends on the framework. On a first page load, a DropDownList quietly ignores a SelectedValue that matches no item, and then falls back to its first item, which here is 0 days, labelled as immediate. On a postback where the list state has been loaded, the same assignment throws ArgumentOutOfRangeException instead. The quiet case is the worse one: the delete check box is ticked, the list reads as immediate deletion, and SaveTaskValues turns whatever is selected into minutes. A long delay becomes none at all without the administrator choosing that.

Take 14400 stored minutes. Today the division gives 10, no item has the value "10", and the list ends up on "0", so a save would write 0 minutes. With the new code the missing item is inserted between 7 and 14, selected, and saved as 10 days, which is 14400 minutes again. For 10080 minutes the result is 7 both before and after, the existing week item is found, and no extra item appears.

I want the list to adapt to the task rather than grow the fixed set. More presets would only move the gap, because some other number of days would still be missing. Picking the nearest preset would avoid the jump to zero but would still change the stored delay on save. Replacing the drop-down with a free text box would need validation and would change the dialog for everyone. Adding one item only when it is needed leaves the usual list untouched.

The new item goes in ascending position, found by comparing the day values of the existing items. That works because the presets are already in ascending order, and the comment by them should now say that this order matters. A value above every preset, such as 400 days, runs past 365 and lands at the end. The values are parsed as integers, which holds for every preset and for anything the insertion itself adds, since both are whole day counts.

The label needs some care. A new resource string would have to exist in every language, so I build the text from the one-day string already used by the list, with the count and a multiplication sign written as "x" in front. It reads less smoothly than a proper plural, but it is correct and localised as far as the existing text is. The item value stays a bare day count, like all the others, so the saving side needs no change.

Some limits remain on purpose. Stored minutes that are not a whole number of days are still cut down by the integer division, so 2000 minutes still selects the one-day item; keeping the remainder would mean changing what the item values stand for. If the same control instance is reset with a second task, an item added for the first stays in the list, which is harmless because the selection follows the task being loaded whenever that task has cleanup turned on. DeliverSoftware and DeliverSoftwareEx refer to this control only by its type GUID, so they are unaffected.

A test should reset the control with 14400 minutes and check that "10" is selected, sits between "7" and "14", and saves back as 14400. It should also check that 10080 leaves eight items with "7" selected, that 576000 adds "400" after "365", and that resetting twice with the same delay does not add the item twice.

@@ -54,7 +54,8 @@
         TextBox m_txtLocDest = new TextBox();
         CheckBox m_chkDelPackFromComp = new CheckBox();
         /// <summary>
-        /// Holds cleanup delays as day counts in its item values. FillDDLists fills it, and
+        /// Holds cleanup delays as day counts in its item values. FillDDLists fills it with the
+        /// preset delays, ResetControl adds the stored delay if it is not one of them, and
         /// SaveTaskValues turns the selected value into minutes.
         /// </summary>
         DropDownList m_ddlUnusedDelete = new DropDownList();
@@ -316,9 +317,10 @@
 
         private void FillDDLists()
         {
-            // Item values are days (0, 1, 2, 3, 7, 14, 30, 365). They must match what ResetControl
-            // computes by dividing stored minutes by 1440, or the stored value has no item to
-            // select.
+            // Item values are days (0, 1, 2, 3, 7, 14, 30, 365). ResetControl divides stored
+            // minutes by 1440 to find its item here; SelectCleanupDelay adds one for any other
+            // number of days. Keep the items in ascending order, as it relies on that to place
+            // the new one.
             m_ddlUnusedDelete.Items.Add(new ListItem(string.Format(m_resMgr.GetString("days0")) + " " + m_resMgr.GetString("immediately"), "0"));
             m_ddlUnusedDelete.Items.Add(new ListItem(string.Format(m_resMgr.GetString("day1")), "1"));
             m_ddlUnusedDelete.Items.Add(new ListItem(string.Format(m_resMgr.GetString("day2")), "2"));
@@ -327,6 +329,34 @@
             m_ddlUnusedDelete.Items.Add(new ListItem(string.Format(m_resMgr.GetString("weeks")), "14"));
             m_ddlUnusedDelete.Items.Add(new ListItem(string.Format(m_resMgr.GetString("month")), "30"));
             m_ddlUnusedDelete.Items.Add(new ListItem(string.Format(m_resMgr.GetString("year")), "365"));
+        }
+
+
+        /// <summary>
+        /// Selects the given number of days in the delay drop-down. A delay that has no item yet
+        /// gets one first, placed so that the list stays in ascending order.
+        /// </summary>
+        private void SelectCleanupDelay(int days)
+        {
+            string dayValue = days.ToString();
+
+            if (m_ddlUnusedDelete.Items.FindByValue(dayValue) == null)
+            {
+                // The label puts the count in front of the existing one-day text, so it needs no
+                // resource string of its own.
+                string dayText = dayValue + " x " + string.Format(m_resMgr.GetString("day1"));
+
+                int position = 0;
+                while (position < m_ddlUnusedDelete.Items.Count
+                    && int.Parse(m_ddlUnusedDelete.Items[position].Value) < days)
+                {
+                    position++;
+                }
+
+                m_ddlUnusedDelete.Items.Insert(position, new ListItem(dayText, dayValue));
+            }
+
+            m_ddlUnusedDelete.SelectedValue = dayValue;
         }
 
 
@@ -461,7 +491,9 @@
             else
             {
                 m_chkDelPackFromComp.Checked = true;
-                m_ddlUnusedDelete.SelectedValue = (advOptions.CleanupPackageAfter / 1440).ToString();
+                // A delay outside the preset list gets its own item, so saving the dialog does not
+                // replace it with another number of days.
+                SelectCleanupDelay(advOptions.CleanupPackageAfter / 1440);
             }
 
         }
